The ACL tab gives no way to bring in command text from a file or to keep a copy of it outside the configuration. Long lists have to be pasted in and out by hand, which is slow and easy to get wrong when the same list goes to several devices. Users should be able to load the commands from a text file and save the current ones to a text file, directly from the command group. Loading must ask before it replaces different existing text, and a file that cannot be read or written must produce an error message. The text box may become a little shorter to make room.

The command group today holds two things: a master checkbox and the text box for the commands. Both are added to gb_ACL_Command, and nothing else is. The comment above InitializeComponent also says that a single button's Click handler is the only event wired there. So the only route for command text into or out of this tab is typing or the clipboard, and there is no file access beside the box.

That matters because an access control list is by nature a block of lines that someone prepares once and applies in several places. With the clipboard the user opens the file elsewhere, selects everything, copies, comes back, clears the box and pastes. A missed first or last line is easy to overlook in a list where order and completeness count. A direct load and a direct save remove those steps, and they give the user a plain copy to keep or compare.

I put two buttons into the command group, one for each direction. The mode group above already carries a button, but that one opens a dialog about the device's state, and placing file actions next to it would suggest that they concern the device too. Inside the command group it is clear which text they act on. They also follow that group if it is disabled as a whole, since a disabled group box disables its children.

Loading only fills the text box. I considered writing the file content straight into cfg, but that would make the file take effect before the user has looked at it. With the box as the target, the loaded text behaves like typed text: it can be corrected first, and it goes into cfg when the tab is saved. The box is probably watched for changes by the events hooked after the first load, so a loaded file should count as an edit; that is worth checking by hand.

Line endings need care. A Windows Forms text box breaks lines only on carriage return plus line feed, and a list written on another system often has bare line feeds. If I assigned such text as it is, the commands would run together on screen, and they would also differ from what the user gets by pressing Enter. So I first bring every ending down to a line feed and then turn each one into Environment.NewLine.

Take a file containing "permit a\ndeny b", fifteen characters with one line feed between the commands. Under the present lines it cannot be loaded at all, only pasted. Under the new lines the text becomes "permit a\r\ndeny b" and the box shows two lines. A file that already holds "permit a\r\ndeny b" comes out unchanged, because the pair is collapsed to one line feed before it is expanded again; it does not gain an empty line.

Replacing text is the one destructive step, so I ask first, but only when there is something to lose. If the box is empty, the load goes straight through. If the box already holds exactly the text from the file after the line endings are settled, there is nothing to ask about either. With "permit a" in the box and the two-line file chosen, the question appears, and any answer other than Yes leaves "permit a" where it is. The file is read before the question comes up, so nobody confirms a replacement that then fails.

Saving writes the box as it stands at that moment, including text that has not yet been stored in cfg. That is what a user expects from a button right below the box, and it lets an unfinished list be parked in a file. I leave the overwrite question to SaveFileDialog, which asks by default when the chosen file exists, so a second question of my own would only be noise. An empty box produces an empty file, which is a faithful copy.

Reading and writing can fail for ordinary reasons: the file is locked, the folder is read-only, a network drive has gone. I catch the exception around the single file call and show its message through MessageBoxes.ShowError, then leave the box alone. A broad catch suits this spot, because the failures come from several unrelated exception types and every one of them should end the same way, with a message and an unchanged tab. The try block contains nothing but that call, so it does not hide faults in the rest of the handler.

Encoding stays with the framework defaults. ReadAllText recognises a byte order mark and otherwise assumes UTF-8, and WriteAllText writes UTF-8 without a mark, so a file saved here reads back the same. Command text is most likely plain ASCII, for which all of this makes no difference. An old code-page file with accented comments would show replacement characters, but the user sees them in the box before saving the tab.

Two checks on the box itself remain open. ValidateOnTextChanged is false, so assigning text is probably not validated at that moment, and characters that the box would refuse when typed might pass. There may also be a limit on how much command text the device accepts. I do not invent a rule for either here, since a limit guessed in this tab could turn away lists that are valid; I would look at how the box and the configuration treat such input before adding anything.

The layout has to give up some space. The text box is 400 high inside a group that is 419 high, so there is no free strip for buttons. I reduce the box to 366, which takes 34 pixels from its lower end, and set the buttons at a height position of 388 with a height of 25, so they end at 413. The box keeps its upper edge, and anything aligned with its top stays aligned. The buttons are anchored to the bottom and the left, because the box grows with the tab and buttons anchored to the top would end up underneath it.

The tab order continues naturally: the box has index 20, so the buttons take 21 and 22. Both use the same file filter, which I keep in one constant so that a file saved from this tab always shows up again when the user wants to load it. The comment above InitializeComponent has to change as well, since it speaks of one button as the only wired event, and that stops being true with three.

A test of this should pin down the text handling and the refusals. A line-feed file must give separate lines in the box, a file with Windows endings must arrive unchanged, and saving followed by loading must return the same text without any question. Answering No must keep the old text, and a locked file must show an error and keep it too. Cancelling either file dialog must have no effect. Finally, the tab should be made larger and smaller once by hand, to see that the buttons stay below the box.

@@ -52,6 +52,12 @@
         private NORVIDOR.gui.common.MasterCheckBox master_acl_EnableStatic;
         private System.Windows.Forms.CheckBox chk_Enable_Dynamic;
         private System.Windows.Forms.CheckBox chk_Enable_Static;
+        private System.Windows.Forms.Button btn_Load_ACL_File;
+        private System.Windows.Forms.Button btn_Save_ACL_File;
+        /// <summary>
+        /// Shared by the load and save dialogs, so a saved file is listed again when loading.
+        /// </summary>
+        private const string AclFileFilter = @"Text files (*.txt)|*.txt|All files (*.*)|*.*";
         #endregion
 
         #region Constructor
@@ -222,6 +228,75 @@
         #region SpecificEvents
 
         /// <summary>
+        /// Replaces the command text in the text box with the content of a chosen text file. cfg is
+        /// not touched here; the loaded text reaches it through SaveValues, like typed text.
+        /// </summary>
+        private void btn_Load_ACL_File_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = @"Load ACL Commands";
+                dialog.Filter = AclFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string text;
+                try
+                {
+                    text = System.IO.File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxes.ShowError(ex.Message);
+                    return;
+                }
+
+                // The text box breaks lines only on the Windows line ending, so files with other
+                // endings are converted first.
+                text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+
+                // Ask only when different text would be lost.
+                if (tb_acl_cmdText.Text.Length > 0 && tb_acl_cmdText.Text != text &&
+                    MessageBox.Show(this, @"Replace the current ACL commands with the content of the file?",
+                        @"Load ACL Commands", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                tb_acl_cmdText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the command text as currently shown, including edits not yet stored in cfg, to a
+        /// chosen text file. The dialog itself asks before an existing file is overwritten.
+        /// </summary>
+        private void btn_Save_ACL_File_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = @"Save ACL Commands";
+                dialog.Filter = AclFileFilter;
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, tb_acl_cmdText.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxes.ShowError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// The dialog works on the current cfg and norvoNia and the device address ipAddress4Net
         /// held by the tab.
         /// </summary>
@@ -258,8 +333,9 @@
         /// <summary>
         /// The mode group sits at the top and the command group below it, anchored on all four
         /// sides so the multiline text box grows with the tab. Each master checkbox sits at x 6,
-        /// left of the field it belongs to. The button's Click handler is the only event wired
-        /// here; other events are added later by InitEvents.
+        /// left of the field it belongs to. The load and save buttons stay at the bottom of the
+        /// command group, below the text box. The Click handlers of the buttons are the only events
+        /// wired here; other events are added later by InitEvents.
         /// </summary>
         private void InitializeComponent()
         {
@@ -267,6 +343,8 @@
             this.gb_ACL_Command = new System.Windows.Forms.GroupBox();
             this.master_acl_cmdText = new NORVIDOR.gui.common.MasterCheckBox();
             this.tb_acl_cmdText = new NORVIDOR.gui.common.UnifiedTextbox(this.components);
+            this.btn_Load_ACL_File = new System.Windows.Forms.Button();
+            this.btn_Save_ACL_File = new System.Windows.Forms.Button();
             this.gb_ACL_Mode = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -286,6 +364,8 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gb_ACL_Command.Controls.Add(this.master_acl_cmdText);
             this.gb_ACL_Command.Controls.Add(this.tb_acl_cmdText);
+            this.gb_ACL_Command.Controls.Add(this.btn_Load_ACL_File);
+            this.gb_ACL_Command.Controls.Add(this.btn_Save_ACL_File);
             this.gb_ACL_Command.Location = new System.Drawing.Point(8, 127);
             this.gb_ACL_Command.Name = "gb_ACL_Command";
             this.gb_ACL_Command.Size = new System.Drawing.Size(656, 419);
@@ -303,6 +383,28 @@
             this.master_acl_cmdText.TabIndex = 15;
             this.master_acl_cmdText.UseVisualStyleBackColor = true;
             this.master_acl_cmdText.Visible = false;
+            // 
+            // btn_Load_ACL_File
+            // 
+            this.btn_Load_ACL_File.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_Load_ACL_File.Location = new System.Drawing.Point(24, 388);
+            this.btn_Load_ACL_File.Name = "btn_Load_ACL_File";
+            this.btn_Load_ACL_File.Size = new System.Drawing.Size(123, 25);
+            this.btn_Load_ACL_File.TabIndex = 21;
+            this.btn_Load_ACL_File.Text = "Load from File...";
+            this.btn_Load_ACL_File.UseVisualStyleBackColor = true;
+            this.btn_Load_ACL_File.Click += new System.EventHandler(this.btn_Load_ACL_File_Click);
+            // 
+            // btn_Save_ACL_File
+            // 
+            this.btn_Save_ACL_File.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_Save_ACL_File.Location = new System.Drawing.Point(153, 388);
+            this.btn_Save_ACL_File.Name = "btn_Save_ACL_File";
+            this.btn_Save_ACL_File.Size = new System.Drawing.Size(123, 25);
+            this.btn_Save_ACL_File.TabIndex = 22;
+            this.btn_Save_ACL_File.Text = "Save to File...";
+            this.btn_Save_ACL_File.UseVisualStyleBackColor = true;
+            this.btn_Save_ACL_File.Click += new System.EventHandler(this.btn_Save_ACL_File_Click);
             // 
             // tb_acl_cmdText
             // 
@@ -318,7 +420,7 @@
             this.tb_acl_cmdText.Name = "tb_acl_cmdText";
             this.tb_acl_cmdText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.tb_acl_cmdText.ShowToolTip = false;
-            this.tb_acl_cmdText.Size = new System.Drawing.Size(629, 400);
+            this.tb_acl_cmdText.Size = new System.Drawing.Size(629, 366);
             this.tb_acl_cmdText.TabIndex = 20;
             this.tb_acl_cmdText.ToolTipText = ". , ; ! \" ' % # $ & ^ ~ @ * : + - = _ / \\ | ( ) [ ] { } < >";
             this.tb_acl_cmdText.ValidateOnTextChanged = false;
